The example console's commands fail badly on bad input. A missing argument, as in `wait` or `click` typed alone, ends in a bare "error: Index was outside the bounds of the array." A non-number gives a format error that does not say which word was wrong. `tutorial yes` quietly turns the tutorial off. `boost 7` passes a number through as a boost type.

Each command should check its argument and, when it is wrong, say why and print that command's usage. A `help` command should describe every command, or the one named.

The console's `Command` switch reads its argument straight out of `words[1]` and converts it with whatever parser fits: `float.Parse` for `wait`, `int.Parse` for `click`, `demolish` and `level`, `Enum.Parse` for `boost`. For `tutorial` it only compares the word with "on". None of these checks that an argument was typed, and none checks what it looks like. The only safety net is the try/catch in `Main`, which prints "error: " plus the exception's message. That message is written for programmers, not for someone typing commands.

Some concrete cases show how bad this is. Typing `wait` with nothing after it indexes past the end of the array. The user sees "error: Index was outside the bounds of the array." and nothing that names the missing SECONDS. Typing `click two` gets the format exception's text, which does not say which word failed or what was expected. The `tutorial` case is worse because it fails silently. `Player.I.TutorialEnabled = words[1] == "on"` treats `tutorial yes`, `tutorial ON` or a typo of "on" as "off". It then runs two frames and shows the level as if the command had succeeded.

`boost` has its own trap. `Enum.Parse` with ignoreCase accepts a numeric string as well as a name, and it accepts numbers that match no member. So `boost 7` produces a `BoostType` value that names nothing, and it goes on to `BoostsManager.I.UseBoost`. That call probably looks the type up in `boosts` and fails with an unhelpful key error. `wait` has a similar gap: `float.Parse` happily returns NaN, Infinity or a negative number. `Engine.Run` with an infinite span would probably never return, and the console would hang with no way back.

The only guide to the arguments is the `Commands` constant. `Main` prints it once at startup and the default branch repeats it. It gives argument names but never says what they mean. Nothing tells the user that ID is the number `show` prints after "#", or that TYPE is a member of `BoostsManager.BoostType`.

My plan is to give every command one description: its name, its argument (empty when it takes none) and one line on what it does. Both error messages and a new `help` command will use it. I'll keep it as an array of string arrays rather than a dictionary. Then `help` lists the commands in a fixed order, the same order as in `Commands`, and a lookup by name is a simple `FirstOrDefault`. The boost line is built from `Enum.GetNames(typeof(BoostsManager.BoostType))`, so the help always names the real boost types without a second list to keep in step. The field initialiser runs before the static constructor that hooks `AudioSource.Played`, and it needs nothing from the scene, so building it that early is safe.

Before the switch, `Command` looks up the typed name. If the command takes a required argument and none was typed, it returns "usage: " followed by that command's line. I mark an argument as optional by wrapping it in brackets, as in `[COMMAND]`, so `help` alone still works. `show` and `quit` have an empty argument and need nothing. I deliberately don't reject extra words. Today `show now` simply shows, and the tests split command text on single spaces. Rejecting trailing words would make existing input fail for no real gain.

I considered leaving the conversions as they are and only improving the catch in `Main`. That can't work well. The catch sees only an exception, with no idea which command or word caused it. It also doesn't run for callers of `Run` at all: the tests call `Run` directly and would still get exceptions. The `tutorial` and `boost 7` cases throw nothing, so no catch could ever notice them. The checks have to sit in each case, next to the word they check.

Inside the cases, each parser becomes a `TryParse` followed by a message that names the argument, repeats the typed word and appends the usage line. `wait` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, together with the invariant culture as now. So every number accepted today is still accepted. It then also rejects NaN, infinities and negatives. `click`, `demolish` and `level` use `int.TryParse`, which applies the same integer style and culture as `int.Parse`. A well-formed id that matches no object still reaches `Refusal` and still gets "no object has the id …". `tutorial` accepts exactly "on" or "off". `boost` looks for a member name equal to the word, ignoring case, and parses only that name. Numbers are no longer boost types, and `boost speed` in any case still resolves as before.

For `level` I check only that N is a whole number. I don't know the valid range of levels from here, and inventing a bound could refuse a real level. What `GameScene.Load` does with an unknown number stays its own business.

The switch declares its locals at the switch's scope: `obj`, `refusal` and `button` are already there. So the new locals need distinct names: `seconds`, `id`, `type`, `level`, plus `usage` for the looked-up description before the switch. `usage` is non-null in every case that uses it, because every case label has an entry.

`help` with no word prints one line per command, such as "wait SECONDS - runs the game on for that many seconds of game time, 0 or more". `help boost` prints just the boost line. `help fly` answers "no command fly. " followed by the command list. To advertise the new command, `Commands` gains "help [COMMAND]" before "quit". That changes the startup line and the "unknown command. " reply by exactly those words, and nothing else in those texts. `quit` still ends the loop in `Main` before `Run` is reached. Its help entry only documents it.

Here are two examples, before and after. Today `wait` alone prints "error: Index was outside the bounds of the array." Afterwards it prints "usage: wait SECONDS - runs the game on for that many seconds of game time, 0 or more". Today `tutorial yes` turns the tutorial off and prints the whole `Show` text. Afterwards it changes nothing and prints "tutorial takes on or off, not yes" and then the tutorial's usage line. Valid commands such as `press Food1`, `demolish 2`, `wait 0.4` and `level 2` go down exactly the paths they take today. Their output, including the "sounds:" suffix that `Run` adds, stays the same.

A test should pin down several things. A missing argument to `wait` and to `click` returns a usage line instead of throwing. `tutorial yes` leaves `Player.I.TutorialEnabled` unchanged. `boost 7` is refused without touching the boosts. `wait -1` and `wait Infinity` are refused. `help` lists every command, and `help level` returns only the level line.

@@ -12,9 +12,27 @@
 	/// </summary>
 	public static class Program
 	{
-		private const string Commands = "Commands: wait SECONDS, click ID, demolish ID, press NAME, boost TYPE, level N, tutorial on|off, show, quit.";
+		private const string Commands = "Commands: wait SECONDS, click ID, demolish ID, press NAME, boost TYPE, level N, tutorial on|off, show, help [COMMAND], quit.";
 
 		private static readonly List<string> heard = new List<string>();
+
+		/// <summary>
+		/// Each command's name, its argument (empty when it takes none, in brackets when it may be
+		/// left out) and what it does, in the order `help` lists them.
+		/// </summary>
+		private static readonly string[][] usages =
+		{
+			new[] { "wait", "SECONDS", "runs the game on for that many seconds of game time, 0 or more" },
+			new[] { "click", "ID", "taps the map object that `show` lists with that id" },
+			new[] { "demolish", "ID", "demolishes the house or production building with that id" },
+			new[] { "press", "NAME", "taps a shown button by name, such as one `show` lists for the tutorial" },
+			new[] { "boost", "TYPE", "uses the boost of that type, one of " + string.Join(", ", Enum.GetNames(typeof(BoostsManager.BoostType))) },
+			new[] { "level", "N", "loads level N afresh and shows it" },
+			new[] { "tutorial", "on|off", "turns the tutorials on or off and shows the level" },
+			new[] { "show", "", "shows the level, time, resources, goals and map objects" },
+			new[] { "help", "[COMMAND]", "describes every command, or only the one named" },
+			new[] { "quit", "", "ends the program" },
+		};
 
 		static Program()
 		{
@@ -64,14 +82,30 @@
 
 		private static string Command(string[] words)
 		{
+			string[] usage = usages.FirstOrDefault(a => a[0] == words[0]);
+			if (usage != null && usage[1].Length > 0 && !usage[1].StartsWith("[") && words.Length < 2)
+			{
+				return "usage: " + Describe(usage);
+			}
 			switch (words[0])
 			{
 				case "wait":
-					Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+					float seconds;
+					if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+						|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+					{
+						return "SECONDS must be a number of 0 or more, not " + words[1] + "\nusage: " + Describe(usage);
+					}
+					Engine.Run(seconds);
 					return "game time " + AppTimer.I.gameTime.ToString("0.0", CultureInfo.InvariantCulture) + "\n";
 				case "click":
 				case "demolish":
-					BaseObject obj = ObjectsManager.I.GetObjectById(int.Parse(words[1]));
+					int id;
+					if (!int.TryParse(words[1], out id))
+					{
+						return "ID must be a whole number, not " + words[1] + "\nusage: " + Describe(usage);
+					}
+					BaseObject obj = ObjectsManager.I.GetObjectById(id);
 					string refusal = Refusal(obj, words[1]);
 					if (refusal != null)
 					{
@@ -103,23 +137,65 @@
 					Engine.Frame(0f);
 					return "pressed " + words[1] + "\n";
 				case "boost":
-					BoostsManager.I.UseBoost((BoostsManager.BoostType)Enum.Parse(typeof(BoostsManager.BoostType), words[1], true));
+					string type = Enum.GetNames(typeof(BoostsManager.BoostType)).FirstOrDefault(a => string.Equals(a, words[1], StringComparison.OrdinalIgnoreCase));
+					if (type == null)
+					{
+						return "no boost type " + words[1] + "\nusage: " + Describe(usage);
+					}
+					BoostsManager.I.UseBoost((BoostsManager.BoostType)Enum.Parse(typeof(BoostsManager.BoostType), type));
 					Engine.Frame(0f);
 					return Boosts();
 				case "tutorial":
+					if (words[1] != "on" && words[1] != "off")
+					{
+						return "tutorial takes on or off, not " + words[1] + "\nusage: " + Describe(usage);
+					}
 					Player.I.TutorialEnabled = words[1] == "on";
 					Engine.Frame(0f);
 					Engine.Frame(0f);
 					return Show();
 				case "level":
-					Player.I.CurrentLevel = int.Parse(words[1]);
+					int level;
+					if (!int.TryParse(words[1], out level))
+					{
+						return "N must be a whole number, not " + words[1] + "\nusage: " + Describe(usage);
+					}
+					Player.I.CurrentLevel = level;
 					GameScene.Load();
 					return Show();
 				case "show":
 					return Show();
+				case "help":
+					return Help(words.Length > 1 ? words[1] : null);
 				default:
 					return "unknown command. " + Commands + "\n";
 			}
+		}
+
+		/// <summary>
+		/// One line for the command: its name, its argument if any, and what it does.
+		/// </summary>
+		private static string Describe(string[] usage)
+		{
+			return (usage[0] + " " + usage[1]).TrimEnd() + " - " + usage[2] + "\n";
+		}
+
+		/// <summary>
+		/// Every command's line, or only that of the command named.
+		/// </summary>
+		private static string Help(string name)
+		{
+			if (name == null)
+			{
+				var text = new StringBuilder();
+				foreach (string[] usage in usages)
+				{
+					text.Append(Describe(usage));
+				}
+				return text.ToString();
+			}
+			string[] named = usages.FirstOrDefault(a => a[0] == name);
+			return named != null ? Describe(named) : "no command " + name + ". " + Commands + "\n";
 		}
 
 		/// <summary>
